When a focus is active and the player taps something else, the tap is swallowed and nothing is told about it, so a tutorial cannot remind the player where to tap. Let whoever creates a focus optionally react to such rejected taps. Existing focuses must behave as before.

The tap filter looks up the focus for the tapped object and, if isHighlighted says there is none, simply returns false. The constructor accepts one callback, and that belongs to the successful path through click. A focus therefore has no way to learn that the player tapped in the wrong place, and to the player the game can look frozen.

I give the constructor a last optional argument, missCallback, defaulting to null. The tutorial classes pass an object, a callback and true by position, so those calls still compile and get no new behaviour. Flashing every pointer again on a miss is the other obvious idea, but it would change what existing tutorials show, and whether highlight can safely be called twice still has to be checked. Returning something richer than a bool would disturb BaseState and FleetHubState, which negate the result.

A miss belongs to no particular focus, so every active focus that supplied a callback hears about it, in list order. Such a callback may well unfocus something or create a new focus, which would break a foreach over the live list, so I walk a copy. I also check that each focus is still in the list before calling it, so one that an earlier callback removed is not notified. The filter still returns false afterwards, even if a callback changed the focuses. FleetHubState calls the filter in two places; if one tap ever reaches both, the miss would be reported twice, so that is worth checking.

Take a single focus on a hub object with a miss callback, and a tap on an unrelated object. Today the result is false and nothing runs; with the change the miss callback runs once and the result is still false. A tap on the hub itself gives true and goes through click in both cases. Tests should pin down those two, a focus without a miss callback, and two focuses where the first one's miss callback unfocuses the second, whose own callback must then stay silent.

@@ -16,13 +16,16 @@
     private GameScenePointer _thisPointer;
     private System.Action _callback;
     private bool _unfocusOnClick = false;
+    // Run when a tap is rejected while this focus is active; null means no reaction.
+    private System.Action _missCallback;
     private static int? originalMaskValue = null;
 
-    public GameSceneFocus(GameObject focusObject, System.Action callback = null, bool unfocusOnClick = true)
+    public GameSceneFocus(GameObject focusObject, System.Action callback = null, bool unfocusOnClick = true, System.Action missCallback = null)
     {
         _thisPointer = new GameScenePointer(focusObject);
         _callback = callback;
         _unfocusOnClick = unfocusOnClick;
+        _missCallback = missCallback;
         _thisPointer.highlight();
         _pointers.Add(this);
         // Recorded once per process, by the first focus; later focuses leave it unchanged, so
@@ -79,10 +82,24 @@
         GameSceneFocus g = findGameObject(o);
         if(!isHighlighted(o))
         {
+            executeMissCallbacks();
             return false;
         }
         g.click();
         return true;
+    }
+
+    private static void executeMissCallbacks()
+    {
+        // A callback may add or remove focuses, so walk a copy and skip any focus that an earlier
+        // callback has removed.
+        foreach (GameSceneFocus g in new List<GameSceneFocus>(_pointers))
+        {
+            if (g._missCallback != null && _pointers.Contains(g))
+            {
+                g._missCallback();
+            }
+        }
     }
 
     private void positionCameraOnMe()
